When no device is plugged in, the update check still asks for a driver update using version 0.0.0.0. Any published driver will probably count as newer, so the Update tab appears with a driver offer for hardware that isn't there. The same happens right after unplugging. The driver check should only run while a device is held. Without a device, only a software update should be able to show the tab.

Today `CheckForUpdates` always sends two requests. The software request uses the assembly version. The driver request uses the held device's driver version, or `new Version(0, 0, 0, 0)` when `m_device` is null. The view-initialized handler calls it before any device change has been handled, and `UpdateDevice` calls it again after an unplug sets `m_device` to null. In both cases the driver request probably reports an update whenever the server lists any driver package. That makes the tab visible even though nothing is connected. There is a second flaw in `Event_UpdateInformation`: a DRIVER result is stored in `m_softwareUpdateFound` and a SOFTWARE result in `m_driverUpdateFound`. The OR that decides visibility hides the swap today, but any logic that clears just one kind of result would clear the wrong flag.

The fix has three parts. First, the driver request moves inside the branch where a device is held. Second, the no-device branch clears the driver flag and recomputes the tab's visibility, because dropping the request alone would leave a stale positive from a previously plugged device. Third, the visibility rule moves out of the event handler into its own method, so the handler and the no-device branch share one rule instead of two copies of the if/else. Sending the request with some other placeholder version would still be guessing at a driver for hardware that isn't present, so I'd rather not ask at all.

The swapped assignments have to be corrected for the flag clearing to mean anything, and that changes nothing visible on its own. The results may arrive asynchronously from `PackageUpdate`. A driver result could then land after the device was removed, so the DRIVER case only sets the flag while `m_device` is non-null. A software result behaves as before. The comment in `Event_ViewInitialized` that promises a 0.0.0.0 driver check becomes false and needs rewording.

Example one: a device is plugged in and both checks report no update, so the tab stays collapsed. The user unplugs it. Today the 0.0.0.0 driver check probably comes back positive, `m_softwareUpdateFound` becomes true, and the tab appears. With the change, no driver request is sent, `m_driverUpdateFound` is false, and the tab stays collapsed. Example two: no device is held and the software check reports an update. Both before and after, the tab becomes visible, because the software flag alone suffices.

A test should pin down that raising a DRIVER result with `UpdateAvaiable` true while no device is held leaves the tab collapsed. It should also check that a SOFTWARE result with true still shows the tab. A further case: plug a device, deliver a positive DRIVER result, then unplug, and expect the tab to collapse again.

@@ -171,14 +171,17 @@
             {
                 VersionInfo versionInfo = TorontoDevice.GetDriverVersion(m_device.LinkName);
                 version = new Version(versionInfo.ToString());
+
+                m_update.CheckForUpdatedPackage(PackageUpdateUrl, vendorId, productId,
+                    version, PackageUpdate.PackageType.DRIVER);
             }
             else
             {
-                version = new Version(0, 0, 0, 0);
-            }
-
-            m_update.CheckForUpdatedPackage(PackageUpdateUrl, vendorId, productId,
-                version, PackageUpdate.PackageType.DRIVER);
+                // With no device there is no installed driver to compare against, so the driver
+                // check is skipped and any earlier driver result is dropped.
+                m_driverUpdateFound = false;
+                ApplyUpdateTabVisibility();
+            }
         }
 
         private void Event_ViewInitialized(object sender, EventArgs e)
@@ -193,7 +196,7 @@
             m_settings.Initialize();
             m_support.Initialize();
             m_update.Initialize();
-            // If no device has been picked up yet, this first driver check is made with 0.0.0.0.
+            // If no device has been picked up yet, only the software check runs here.
             CheckForUpdates();
         }
 
@@ -322,18 +325,26 @@
             {
                 case PackageUpdate.PackageType.DRIVER:
                 {
+                    // A driver result that arrives after the device is gone no longer applies.
+                    m_driverUpdateFound = e.UpdateAvaiable && m_device != null;
+                    break;
+                }
+                case PackageUpdate.PackageType.SOFTWARE:
+                {
                     m_softwareUpdateFound = e.UpdateAvaiable;
                     break;
                 }
-                case PackageUpdate.PackageType.SOFTWARE:
-                {
-                    m_driverUpdateFound = e.UpdateAvaiable;
-                    break;
-                }
-            }
-
-            // The tab stays visible while either flag is set, so a later negative result for one
-            // type doesn't hide an update found for the other.
+            }
+
+            ApplyUpdateTabVisibility();
+        }
+
+        /// <summary>
+        /// The tab stays visible while either flag is set, so a later negative result for one
+        /// type doesn't hide an update found for the other.
+        /// </summary>
+        private void ApplyUpdateTabVisibility()
+        {
             if (m_driverUpdateFound || m_softwareUpdateFound)
             {
                 m_updateTab.Visibility = System.Windows.Visibility.Visible;
